The ok icon above a house only ever means "this house is served". A house whose need is not served yet simply shows nothing, in both waySelect and def mode. That makes it hard to spot the houses that still need a delivery. Some levels would benefit from a second, optional mark on those houses.

The icon should be able to show a separate material on unserved houses, so they are visible at a glance. When such a house becomes served, the icon should switch back to the normal ok mark. Levels that do not turn this on must behave exactly as they do now.

Today `Update` only chooses a layer for the icon, plus one material reset. In waySelect and in def mode, a house whose `DeliveriesManager.status` is `servedNeed` gets layer 0. Any other status gets layer 8, which is probably a layer the game camera does not render. In waySelect the unserved branch also sets `renderer.material = ok`, so a `notOk` left over from hovering does not stick. The only marks the component knows are `ok` and `notOk`, and `notOk` is purely a hover effect on served houses. An unserved house is therefore always just hidden. The designer has no way to make the icon say "this one still needs something".

The missing piece is a third visual state. I want an optional material for not-served houses and a switch to turn it on. Both are set in the inspector like `ok` and `notOk`. When the switch is on and a material is assigned, an unserved house keeps its icon on layer 0 and shows that material instead of being moved to layer 8. When the switch is off, or the material is left empty, the old hiding path runs unchanged. Existing scenes have the switch at its default of false, so they keep their current behaviour.

I considered a simpler shape: just assigning `notServed` wherever the old code puts layer 8, and `ok` wherever it puts layer 0. The trouble is the served branch. Writing `ok` there every frame would fight `OnMouseOver`, which sets `notOk` while the cursor rests on a served house. Unity calls that every frame as well, so the two would probably flicker against each other depending on call order.

Comparing `renderer.material` against `notServed` to detect the state is not reliable either. Reading `renderer.material` hands back an instantiated copy, not the asset reference. So I keep a private flag that records whether the icon currently wears the not-served mark. The served branches restore `ok` only when that flag is set. Hover swaps on served houses are therefore left alone, and a house that just turned served drops its warning material exactly once.

I put the logic in two small private helpers so the four mode/status branches in `Update` stay readable. `ShowNotServedMark` returns false when the option cannot apply. In that case it clears any previously applied not-served mark, so the caller falls back to the original layer 8 code. When the option does apply, it puts the icon on layer 0, sets the material on the first frame, and returns true. `RestoreOkMaterial` puts `ok` back and clears the flag, but only if the flag was set.

The waySelect unserved branch still runs its `renderer.material = ok` line on the hidden path. That keeps its existing guarantee that a stale `notOk` does not survive there. The def unserved branch still sets only layer 8 on the hidden path.

Hover behaviour stays tied to served houses. `OnMouseOver` and `OnMouseExit` both check for `servedNeed`, so hovering an unserved icon does not turn it into `notOk`. That is what I want: the hover cross means "you could undo this", which makes no sense on a house that is not served. The comment in `OnMouseOver` currently says served houses are the only ones showing the mark. That stops being true once the option is on, so the comment has to be reworded. The class summary also describes the icon as shown only while `servedNeed`, and it needs a sentence about the optional mark.

One edge case needs a closer look. The cursor may rest on a served house, making it `notOk`, and the house then turns unserved. `OnMouseExit` later does nothing, because the status is no longer `servedNeed`. With the option on, the next `Update` calls `ShowNotServedMark`. The flag is false, so it assigns `notServed` and overwrites the leftover `notOk`. That is correct. With the option off in def mode, the leftover `notOk` survives while the icon is hidden. That is today's behaviour and is not something this task touches.

Another edge case is turning the option off at runtime while the flag is set. The next unserved frame calls `ShowNotServedMark`, which restores `ok` before returning false, so no stale warning material survives into a later served state.

A concrete run with the default `showNotServed = false`: in waySelect with a status other than `servedNeed`, the old lines give layer 8 and material `ok`. The new lines give the same. `ShowNotServedMark` returns false, `RestoreOkMaterial` does nothing because the flag is false, and the original two assignments run.

Now with `showNotServed = true` and `notServed` assigned, same mode and status. The old lines give layer 8 and `ok`. The new lines give layer 0 and the `notServed` material, and the flag becomes true. When the status later becomes `servedNeed`, the old lines give layer 0 with whatever material was on the icon. The new lines give layer 0 and, through `RestoreOkMaterial`, `ok`, with the flag cleared. In def mode the same pairs hold, minus the unconditional `ok` assignment on the hidden path.

`Start` needs no change. When no `DeliveriesManager` is found it still starts the icon on layer 8. The first `Update` that finds a manager then decides between hiding and showing the not-served mark.

The public surface only grows. Two new inspector fields appear, `ok` and `notOk` keep their names, and nothing else in the component is renamed. Tests in a scene should pin down four things:
- With the option off, layer and material match the current results for every mode/status pair.
- With the option on, an unserved house is on layer 0 and shows `notServed`.
- A house going from unserved to served ends on `ok`.
- Hovering a served house still flips between `notOk` and `ok` without being overridden by `Update`.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Ok mark above a house that is shown while its DeliveriesManager is in servedNeed, in both
-/// waySelect and def modes.
+/// waySelect and def modes. Optionally, houses that are not served yet show the notServed mark
+/// instead of hiding the icon.
 /// </summary>
 public class OkIcon : MonoBehaviour
 {
 	public Material ok;
 	public Material notOk;
+	// Mark for houses whose need is not served yet. It is used only when showNotServed is on and
+	// the material is set; otherwise such houses hide the icon as before.
+	public Material notServed;
+	public bool showNotServed = false;
 	
+	// True while the icon wears the notServed material, so ok is put back only once.
+	private bool markedNotServed = false;
 	private LevelManager manager;
 	private DeliveriesManager deliveriesManager;
 	private House house;
@@ -39,21 +46,29 @@
 			if (manager.curMode == LevelManager.GameMode.waySelect && deliveriesManager.status == DeliveriesManager.DeliveriesManagerStatuses.servedNeed)
 			{
 				gameObject.layer = 0;
+				RestoreOkMaterial();
 			}
 			if (manager.curMode == LevelManager.GameMode.waySelect && deliveriesManager.status != DeliveriesManager.DeliveriesManagerStatuses.servedNeed)
 			{
-				gameObject.layer = 8;
-				// In waySelect, a house that is not served gets the ok material back, so a notOk
-				// left over from hovering does not stay.
-				renderer.material = ok;
+				if (!ShowNotServedMark())
+				{
+					gameObject.layer = 8;
+					// In waySelect, a hidden house that is not served gets the ok material back, so a
+					// notOk left over from hovering does not stay.
+					renderer.material = ok;
+				}
 			}
 			if (manager.curMode == LevelManager.GameMode.def && deliveriesManager.status == DeliveriesManager.DeliveriesManagerStatuses.servedNeed)
 			{
 				gameObject.layer = 0;
+				RestoreOkMaterial();
 			}
 			else if (manager.curMode == LevelManager.GameMode.def && deliveriesManager.status != DeliveriesManager.DeliveriesManagerStatuses.servedNeed)
 			{
-				gameObject.layer = 8;	
+				if (!ShowNotServedMark())
+				{
+					gameObject.layer = 8;
+				}
 			}
 			
 			
@@ -62,8 +77,8 @@
 	
 	void OnMouseOver()
 	{
-		// The hover material changes only on served houses, which are the only ones showing the
-		// mark.
+		// The hover material changes only on served houses; the notServed mark on unserved houses
+		// does not react to the mouse.
 		if (deliveriesManager.status == DeliveriesManager.DeliveriesManagerStatuses.servedNeed)
 		{
 			renderer.material = notOk;
@@ -80,6 +95,39 @@
 	
 	void OnMouseDown()
 	{
+	}
+	
+	/// <summary>
+	/// Shows the notServed mark on a house that is not served, when showNotServed is on and the
+	/// material is set. Returns false when the icon should be hidden as before.
+	/// </summary>
+	private bool ShowNotServedMark()
+	{
+		if (!showNotServed || notServed == null)
+		{
+			RestoreOkMaterial();
+			return false;
+		}
+		
+		gameObject.layer = 0;
+		if (!markedNotServed)
+		{
+			renderer.material = notServed;
+			markedNotServed = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the ok material back after the notServed mark, leaving hover materials alone.
+	/// </summary>
+	private void RestoreOkMaterial()
+	{
+		if (markedNotServed)
+		{
+			renderer.material = ok;
+			markedNotServed = false;
+		}
 	}
 	
 	/// <summary>
